Once the credits or help screen is open, there is only one way back to the main menu. With the mouse you have to click the back image. On the screens opened by keyboard you have to hold M. Escape does nothing on any of them. Players expect Escape to close an overlay screen. It should return to the main menu from all four credits and help screens, with the usual click sound.

Today the menu tracks four overlay screens with separate flags. isCredits and isHelp are opened by mouse and closed only by their backToMain button in OnGUI. isCredits1 and isHelp1 are opened by the C and I keys and closed only while Input.GetKey(KeyCode.M) is true inside OnGUI. Nothing anywhere looks at Escape. A player who clicks Credits and then presses Escape stays on creditsBG until they find the button. A player who pressed C has to know that M is the way out, and the screen says nothing about it.

I want one Escape check that covers all four screens. I will put it in Update, not in OnGUI. OnGUI runs more than once per frame, once per GUI event, so a key test there can fire repeatedly. Input.GetKeyDown in Update fires once per press, which gives exactly one click sound. I also will not put it inside the existing keyboard block. That block only runs while iskeyboard1 is set and only acts when isMain is true. Escape has to work when isMain is false and whether or not the keyboard flag is on. The check therefore sits on its own, just before the isMenuClick handling. That way the isMenuClick it sets plays the menuClick sound in the same frame. Because the handling already exists, I don't need to add any audio code.

The check only runs when at least one of isCredits, isHelp, isCredits1 or isHelp1 is true. When it does, it clears all four and sets isMain back to true. Clearing all four instead of just the one that is set keeps the screens consistent, since OnGUI draws each flag independently and could otherwise leave one layered on top of another. Escape on the bare main screen does nothing, so it cannot be confused with X, which quits. isLoading is deliberately left alone. It is set just before Application.LoadLevel("CarSelection"), and Escape should not hide the loading image. The M key and the back buttons keep working exactly as they do now.

Two comments become inaccurate and need updating. The doc comment on isCredits1 says that screen "returns on the M key". The comment over the GUI.Label says "only holding M leaves this screen". Both should mention Escape, and the second should say it is handled in Update so a reader of OnGUI can find it.

Example: with isCredits true and isMain false, pressing Escape currently changes nothing, and creditsBG keeps drawing. With the new check, isCredits becomes false, isMain becomes true, and isMenuClick is set and consumed in the same Update call. The next OnGUI then draws the main buttons. A second example: after pressing I, isHelp1 is true, and Escape now returns to the main screen instead of requiring M to be held. A test should check that Escape on the main screen with no overlay sets no flag and plays no sound. It should also check that Escape while isLoading is true leaves the loading image in place.

@@ -50,7 +50,7 @@
 
 	/// <summary>
 	/// Credits opened by the C key use this flag instead of isCredits; that screen shows the back
-	/// image as a plain label and returns on the M key.
+	/// image as a plain label and returns on the M key or on Escape.
 	/// </summary>
 	private bool isCredits1;
 
@@ -153,6 +153,18 @@
 			}
 			iskeyboard1 = false;
 		}
+		// Escape leaves any credits or help screen, whether it was opened by mouse or by key.
+		// It runs outside the keyboard block so it works without iskeyboard, and GetKeyDown
+		// fires once per press so only one click is played. The loading screen is left alone.
+		if (Input.GetKeyDown(KeyCode.Escape) && (isCredits || isHelp || isCredits1 || isHelp1))
+		{
+			isMenuClick = true;
+			isCredits = false;
+			isHelp = false;
+			isCredits1 = false;
+			isHelp1 = false;
+			isMain = true;
+		}
 		if (isMenuClick)
 		{
 			// Uses the AudioSource on this GameObject; PlayOneShot does not stop a sound that is
@@ -272,8 +284,8 @@
 		if (isCredits1)
 		{
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), creditsBG);
-			// A label takes no clicks, unlike the button on the mouse credits screen; only holding
-			// M leaves this screen.
+			// A label takes no clicks, unlike the button on the mouse credits screen; holding M or
+			// pressing Escape (handled in Update) leaves this screen.
 			GUI.Label(new Rect(Screen.width / 2 - backToMain.width / 2, Screen.height - backToMain.height * 1.05f, backToMain.width, backToMain.height), backToMain, string.Empty);
 			if (Input.GetKey(KeyCode.M))
 			{
